When the beacon SDK reports that scanning has failed, the failure is only traced. The service keeps waiting for the full tracking timeout and then submits whatever it collected, which is probably nothing. It also stays marked as having run, so it cannot try again. A failed scan should end at once, submit nothing, and let a later Start run the health check again.

Today Start sets `_hasExecuted = true`, creates a `BeaconManager`, starts scanning and then awaits `Task.Delay(Constants.Settings.BeaconHealthTrackingTimeout)` before calling Stop. Stop stops scanning, clears `_beaconManager` and calls `SubmitBeaconHealth`. `OnScanningFail` only logs the error code. Take a failure with code 2. The trace reads "OnScanningFail: with 2", the Start lambda keeps sleeping for the whole timeout, and Stop then submits an empty or partial result. The one-shot guard stays set, so every later Start ends with "Beacon health monitoring has already run once". The singleton registration means there is one instance for the app's lifetime, so a single scan failure disables beacon health checking until the process restarts.

The fix is to make the scan's wait cancellable. A `CancellationTokenSource` is created next to the manager in Start and passed to `Task.Delay`. `OnScanningFail` then does the cleanup itself: it stops scanning, drops the manager, clears `_hasExecuted` and cancels the wait. I do not call Stop from the failure callback, because Stop submits, and a failed scan's empty submission would look like real health data. Resetting `_hasExecuted` reuses the retry path the guard already allows after failed permission attempts. The comment on the guard is widened to say that a failed scan clears it too.

The SDK callback probably does not arrive on the main thread, while Start mutates `_beaconManager` and `_hasExecuted` on the main thread. So the failure handling is dispatched through `_mainThreadDispatcher.ExecuteOnMainThreadAsync` with a plain action, and all state changes stay on one thread. Inside that action, a null `_beaconManager` means the scan has already been stopped. That happens after a normal timeout, after an external Stop, or after a repeated failure report, and in those cases nothing happens. This keeps a late failure callback from re-arming the guard after results were already submitted. StopScanning is wrapped in a single catch of Exception, and exceptions are only logged. In Start, the cancelled delay throws `OperationCanceledException`. It is caught right around the await, so it does not reach the generic "Fail to start beacon scanning" log. The lambda logs that the scan ended after a failure and returns without calling Stop. The outer finally still logs "Completed". After a normal timeout the token source is cleared before Stop runs.

With the new lines, the same failure with code 2 stops scanning at once and submits nothing. The next Start goes through the brand and permission checks again and begins a fresh scan with a new token source. The shared comment above the listener callbacks said that all remaining callbacks only trace. It is narrowed to OnChange and OnLost, and OnScanningFail gets its own description.

A test should pin down several things. After a scanning failure, `SubmitBeaconHealth` is not called, and a second Start reaches `StartScanning` again. A failure reported after Stop has already run leaves `_hasExecuted` set. A normal run still submits exactly once after the timeout.

@@ -52,9 +52,15 @@
         readonly IMvxMainThreadAsyncDispatcher _mainThreadDispatcher = Mvx.IoCProvider!.Resolve<IMvxMainThreadAsyncDispatcher>();
         /// <summary>
         /// One-shot guard. It is set only after permissions succeed, so a failed or denied attempt
-        /// leaves later Start calls free to try again.
+        /// leaves later Start calls free to try again. A scan that the SDK reports as failed clears
+        /// it again as well.
         /// </summary>
         bool _hasExecuted = false;
+        /// <summary>
+        /// Cancels the wait of the running scan when the SDK reports a failure, so the scan ends
+        /// early without submitting.
+        /// </summary>
+        CancellationTokenSource? _scanTimeoutCancellation;
         BeaconHealthCommonService _beaconHealthCommonService;
 
         BeaconManager? _beaconManager;
@@ -254,11 +260,23 @@
                     }
 
                     _hasExecuted = true;
+                    _scanTimeoutCancellation = new CancellationTokenSource();
                     _beaconManager = new BeaconManager(global::Android.App.Application.Context, this);
                     _beaconManager.StartScanning();
                     // The scan runs for this delay and then stops on its own through Stop, which
-                    // submits the results.
-                    await Task.Delay(Constants.Settings.BeaconHealthTrackingTimeout);
+                    // submits the results. A scanning failure cancels the delay instead, and then
+                    // nothing is submitted.
+                    try
+                    {
+                        await Task.Delay(Constants.Settings.BeaconHealthTrackingTimeout, _scanTimeoutCancellation.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        Log("Beacon scanning failed, nothing is submitted");
+                        return;
+                    }
+
+                    _scanTimeoutCancellation = null;
                     Stop();
                 }
                 catch (Java.Util.ConcurrentModificationException ex)
@@ -338,7 +356,7 @@
         }
 
         /// <summary>
-        /// The remaining listener callbacks only trace the event.
+        /// OnChange and OnLost only trace the event.
         /// </summary>
         public void OnChange(Beacon? beacon, Distance? distance)
         {
@@ -350,9 +368,35 @@
             Log($"Beacon: {beacon}");
         }
 
+        /// <summary>
+        /// Ends a running scan at once without submitting, and clears the one-shot guard so a later
+        /// Start can try again. Does nothing when no scan is running.
+        /// </summary>
         public void OnScanningFail(int errorCode)
         {
             Log($"with {errorCode}");
+
+            _ = _mainThreadDispatcher.ExecuteOnMainThreadAsync(() =>
+            {
+                if (_beaconManager == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _beaconManager.StopScanning();
+                }
+                catch (Exception ex)
+                {
+                    Log($"Fail to stop beacon scanning, ignore {ex}");
+                }
+
+                _beaconManager = null;
+                _hasExecuted = false;
+                _scanTimeoutCancellation?.Cancel();
+                _scanTimeoutCancellation = null;
+            });
         }
     }
 }
